In the node wall-thickness dialog, JBT is worked out from the diameter stored in Q, not the one selected on screen, and switching the diameter does not refresh it. JXT does follow the selection, so the boxes can disagree. Once the governing minimum is calculated, it also stays put when its inputs change, so OK may check against an outdated value. JBT, JXT and an already calculated minimum should always match the selected diameter and current inputs, including on reopening. Clearing or half-typing an input should leave JBT and JXT unchanged instead of raising an error.

The dialog derives several thicknesses from a diameter, and they do not all use the same one. In comMaterial_TextChanged, txtJSPre_TextChanged, txtElastic_TextChanged and txtPZXS_TextChanged, JBT is Q.Do divided by Je, times a bracket of temperature and pressure terms. The comment on the first copy admits that Q.Do is updated only by butSure_Click and is not the current txtDo text. So the JBT on screen belongs to whatever diameter was last confirmed.

JXT behaves differently. Both txtElastic_TextChanged and radDo1_CheckedChanged read txtDo for it, and the radio handler recomputes JXT and then the minimum thicknesses right after loading Do1 or Do2. That handler never touches JBT. After a switch of diameter, two of the results describe the new pipe and JBT describes the old one, with nothing on the form to say so.

Some numbers show the size of it. Take a DN above 500, txtPZXS 0.000012, HTemp 130, AZTemp 10, txtElastic 200000.00, BSXS 1.2 and txtJSPre 5. Je is then 2000000, the inner sum is 2886, and the whole factor in front of the diameter is about 0.010389. If Q.Do is still 0 while txtDo shows 1020, the present lines write 0.00 into txtJBT. Reading txtDo gives 10.60. Switching the radio to a diameter of 1016 leaves the old text alone today, and should give 10.56.

The second half of the problem is txtMinT. butCal_Click fills it on a click, and nothing in that handler keeps it current afterwards. The confirm step copies txtMinT into Q.MaxT, and the header comment says the same box is checked against the thickness chosen in comT. With CYminT at 5.10, JXT at 8.40 and JBT wrongly at 0.00, the governing value is 8.40 and a 9 mm wall gets through; with JBT at 10.60 the minimum is 10.60 and 9 is rejected. Correcting JBT without letting txtMinT follow would leave that gap open for anyone who switches the diameter after calculating.

The smallest repair would be to replace Q.Do in four formulas and paste a fifth copy into the radio handler. I do not want that. The existing comment already warns that any change must be made in all four places, which is how this kind of mismatch survives. JBT gets one method, RefreshJBT, which the three input handlers, the material handler and the radio handler all call. The limit at DN 500 moves inside it, so no caller has to remember it.

Another tempting route is to write the selected diameter into Q.Do as soon as the radio changes. That would make the old formulas right, but it would alter the edited object before the user confirms, so leaving the dialog without OK would still leave a new diameter behind. Reading the text box keeps the pending choice on the form, where JXT already looks for it.

JXT also exists twice, with the same node loop and the same cube root. I keep the copy in radDo1_CheckedChanged, turn it into RefreshJXT, and drop the one in txtElastic_TextChanged. The two callers differ in one respect that has to survive: the elastic handler works only above DN 500, while the radio handler computes JXT for every DN. So the guard stays in the elastic handler and does not move into the shared method. The formula, the cap of 1.6 on the height and the pairing of nodes stay as they are.

Input parsing needs a decision, because the radio handler now depends on more boxes. The JBT copies use Convert.ToDouble, so an emptied txtJSPre raises a FormatException as soon as the text changes. Both shared methods use double.TryParse and return without writing when a box cannot be read, and the previous result stays until the input is numeric again. One visible shift follows for an empty txtDo: the elastic handler reads it as 0 today and writes 0.00 into txtJXT, while the new method leaves the box alone. That state probably arises only while the dialog is loading, before the diameter is filled in, and the radio handler refreshes both boxes right after setting txtDo.

For the governing minimum I subscribe one handler, MinTSource_TextChanged, to the three boxes it is built from, in the constructor after InitializeComponent. Watching the boxes is better than calling a refresh from every method that might write them, since CYminT has writers of its own that I have no reason to touch. The handler calls butCal_Click, in the same way the radio handler already calls txtPipeDevXS_TextChanged, so the rule for the largest value stays in one place.

It must not act before the user has asked for a minimum. Filling txtMinT during loading would put a new check in front of people who pick a thickness and press OK directly, and that is a path I know a test takes: it selects the first comT entry and clicks butSure_Click. A private flag, set at the end of butCal_Click, keeps the box untouched until the first calculation. After that a diameter switch may recompute the minimum up to three times as JBT, JXT and CYminT change in turn. The last pass sees all the final values, and the work is trivial.

The automatic path also checks that CYminT is numeric, and above DN 500 that JXT and JBT are too, before it calls butCal_Click. A direct click on the button keeps its present behaviour with unreadable boxes, because failing quietly after an explicit click would hide the problem. On the automatic path, staying silent is right, since the user may only be halfway through a value.

Reopening is affected as well. The load handler restores the diameter choice, and for Do2 it calls the radio handler itself, so JBT is now recomputed for the restored diameter at that point. The value carried in Q can therefore be replaced on screen, and a later OK probably stores the new one. That is the wanted result, but whatever consumes the stored JBT should be checked for any reliance on the old numbers.

One thing I leave alone on purpose. When the square-root argument is negative, the formula still yields NaN and txtJBT still shows it. What the dialog ought to do with a set of inputs that has no real solution is an engineering decision separate from which diameter is used, so I only keep the remark beside the single formula.

Tests should pin the diameter switch first: with the inputs above, choosing 1020 shows 10.60 and choosing 1016 shows 10.56, while Q.Do stays unchanged until OK. A second case calculates the minimum, switches the diameter and expects txtMinT to equal the largest of the three refreshed boxes. A third switches without ever calculating and expects txtMinT to keep its text. Clearing txtJSPre should raise nothing and keep the last JBT, and a DN of 500 should leave txtJBT untouched while JXT still follows the radio button.

@@ -6,9 +6,9 @@
  * the GlobleDefines tables, ZMnode.PipeNodes, CGndLine.CGndLines and channel data fetched by DN.
  * Material tables are interpolated by temperature into the stress, elastic and PZXS boxes. A
  * minimum thickness and its deviation-adjusted value are derived from SJPre, Do and stress, and
- * for DN above 500 two further thicknesses, JBT and JXT, are also computed. butCal_Click puts the
- * largest applicable value into txtMinT, which the confirm step then checks against the thickness
- * chosen in comT.
+ * for DN above 500 two further thicknesses, JBT and JXT, are also computed from the diameter in
+ * txtDo. butCal_Click puts the largest applicable value into txtMinT, which follows its inputs
+ * from then on, and the confirm step checks it against the thickness chosen in comT.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +25,21 @@
         /// butSure_Click writes the results into whatever Q holds at that point.
         /// </summary>
         public PipeBaseTZM Q = new PipeBaseTZM();
+
+        /// <summary>
+        /// Set once butCal_Click has filled txtMinT. Until then changes of the thickness boxes
+        /// leave txtMinT alone.
+        /// </summary>
+        private bool minTShown = false;
+
         public FrmNodeTZM(PipeBaseTZM _Q)
         {
             InitializeComponent();
             this.Q = _Q;
+            // The three boxes butCal_Click reads to find the governing minimum.
+            txtCYminT.TextChanged += MinTSource_TextChanged;
+            txtJXT.TextChanged += MinTSource_TextChanged;
+            txtJBT.TextChanged += MinTSource_TextChanged;
         }
 
         /// <summary>
@@ -69,7 +80,8 @@
             Q.JXT = Convert.ToDouble(txtJXT.Text);
             Q.JSPre = Convert.ToDouble(txtJSPre.Text);
             Q.JBT = Convert.ToDouble(txtJBT.Text);
-            // MaxT takes the governing minimum that butCal_Click wrote into txtMinT.
+            // MaxT takes the governing minimum from txtMinT: butCal_Click fills the box, and
+            // MinTSource_TextChanged keeps it in step with its inputs from then on.
             Q.MaxT = Convert.ToDouble(txtMinT.Text);
             // An empty comT means no thickness from the channel list has been picked. The click
             // stops here with Q.t unchanged.
@@ -160,8 +172,8 @@
             }
 
             // In the second branch the Do handler is called directly. Because radDo1 is now
-            // unchecked, it loads Do2 into txtDo and recomputes JXT and the minimum thicknesses
-            // from it.
+            // unchecked, it loads Do2 into txtDo and recomputes JBT, JXT and the minimum
+            // thicknesses from it.
             if (Q.DoType == 0)
             {
                 radDo1.Checked = true;
@@ -515,20 +527,8 @@
             {
                 txtElastic.Text = "0";
             }
-            // Same JBT formula as the three handlers below; any change must be made in all four
-            // places. It uses Q.Do, which only butSure_Click updates, not the current txtDo text.
-            // A negative square-root argument gives NaN, which the box then shows.
-            if (Q.DN > 500)
-            {
-                double HWD = Convert.ToDouble(txtPZXS.Text);
-                double HT = ZMRunPipeBase.PipeBase.HTemp;
-                double XE = ZMRunPipeBase.PipeBase.AZTemp;
-                double Je = Convert.ToDouble(txtElastic.Text) * 10;
-                double Jt = ZMRunPipeBase.PipeBase.BSXS;
-                double Jc = Convert.ToDouble(txtJSPre.Text);
-                double JBT = Q.Do / Je * (4 * (HWD * Je * (HT - XE) + Jt * Jc) + 2 * Math.Sqrt(4 * Math.Pow(HWD * Je * (HT - XE) + Jt * Jc, 2) - Jt * Je * Jc));
-                txtJBT.Text = JBT.ToString("F2");
-            }
+            // The DN 500 limit is checked inside RefreshJBT.
+            RefreshJBT();
 
             // The list is split on the ideographic comma. It is cleared first so choices do not
             // accumulate across material changes; an empty list string keeps the previous items.
@@ -544,105 +544,32 @@
         }
 
         /// <summary>
-        /// Recomputes JBT when this input changes, with the same formula as in
-        /// comMaterial_TextChanged.
+        /// Refreshes JBT when this input changes.
         /// </summary>
         private void txtJSPre_TextChanged(object sender, EventArgs e)
         {
+            RefreshJBT();
+        }
+
+        /// <summary>
+        /// Refreshes JBT and JXT, which both depend on the elastic value. JXT is refreshed from
+        /// here only above DN 500.
+        /// </summary>
+        private void txtElastic_TextChanged(object sender, EventArgs e)
+        {
+            RefreshJBT();
             if (Q.DN > 500)
             {
-                double HWD = Convert.ToDouble(txtPZXS.Text);
-                double HT = ZMRunPipeBase.PipeBase.HTemp;
-                double XE = ZMRunPipeBase.PipeBase.AZTemp;
-                double Je = Convert.ToDouble(txtElastic.Text) * 10;
-                double Jt = ZMRunPipeBase.PipeBase.BSXS;
-                double Jc = Convert.ToDouble(txtJSPre.Text);
-                double JBT = Q.Do / Je * (4 * (HWD * Je * (HT - XE) + Jt * Jc) + 2 * Math.Sqrt(4 * Math.Pow(HWD * Je * (HT - XE) + Jt * Jc, 2) - Jt * Je * Jc));
-                txtJBT.Text = JBT.ToString("F2");
-            }
-        }
-
-        /// <summary>
-        /// Besides JBT, recomputes JXT with the same steps as radDo1_CheckedChanged. Here txtDo may
-        /// be empty, and the code reads that as 0.
-        /// </summary>
-        private void txtElastic_TextChanged(object sender, EventArgs e)
-        {
-            if (Q.DN > 500)
-            {
-                double HWD = Convert.ToDouble(txtPZXS.Text);
-                double HT = ZMRunPipeBase.PipeBase.HTemp;
-                double XE = ZMRunPipeBase.PipeBase.AZTemp;
-                double Je = Convert.ToDouble(txtElastic.Text) * 10;
-                double Jt = ZMRunPipeBase.PipeBase.BSXS;
-                double Jc = Convert.ToDouble(txtJSPre.Text);
-                double JBT = Q.Do / Je * (4 * (HWD * Je * (HT - XE) + Jt * Jc) + 2 * Math.Sqrt(4 * Math.Pow(HWD * Je * (HT - XE) + Jt * Jc, 2) - Jt * Je * Jc));
-                txtJBT.Text = JBT.ToString("F2");
-
-                double DN = Q.DN;
-                double wwde = 0;
-                double NHG = 0;
-                // Nodes of this DN in index order. Each is paired with the PipeNodes entry at
-                // position index; the bound check skips a node whose index reaches past the list.
-                List<ZMnode> nodes = ZMnode.PipeNodes.Where(u => u.DN == DN).OrderBy(u => u.index).ToList();
-                if (nodes.Count > 0)
-                {
-                    wwde = nodes[0].WHGDo;
-                    foreach (var nnode1 in nodes)
-                    {
-                        int nindx = nnode1.index;
-                        if (nindx < ZMnode.PipeNodes.Count)
-                        {
-                            var nnode2 = ZMnode.PipeNodes[nindx];
-                            double NH = GetH(nnode1, nnode2);
-                            // Keeps the largest GetH result, starting from 0 so all-negative
-                            // heights leave 0. The result is then capped at 1.6.
-                            if (NH >= NHG)
-                            {
-                                NHG = NH;
-                            }
-                        }
-                    }
-                    if (NHG > 1.6)
-                    {
-                        NHG = 1.6;
-                    }
-                }
-                // 根据当前管道的H,确定当前管道的 L/W, 然后获取 c 
-                var LW = GetW(NHG - wwde / 2000);
-
-                // For every value GetW returns, the numerator stays positive (56 gives 3225.6 −
-                // 2562 = 663.6), so the cube root is real while the elastic text is positive.
-                // Example: LW 60 gives 894, over 2×10^8 the root is ≈ 0.01647, and with Do 1020
-                // that makes JXT ≈ 8.40.
-                var ch = Math.Pow(((LW * 1.728 / 0.03) - 2562) / (Convert.ToDouble(txtElastic.Text) * 1000), 1 / 3.0);
-                double wDo = 0;
-                if (txtDo.Text != "")
-                {
-                    wDo = Convert.ToDouble(txtDo.Text);
-                }
-                double cweht = ch * (wDo / 2);
-                txtJXT.Text = cweht.ToString("F2");
-            }
-        }
-
-        /// <summary>
-        /// Recomputes JBT when this input changes, with the same formula as in
-        /// comMaterial_TextChanged.
+                RefreshJXT();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes JBT when this input changes.
         /// </summary>
         private void txtPZXS_TextChanged(object sender, EventArgs e)
         {
-            if (Q.DN > 500)
-            {
-                double HWD = Convert.ToDouble(txtPZXS.Text);
-                double HT = ZMRunPipeBase.PipeBase.HTemp;
-                double XE = ZMRunPipeBase.PipeBase.AZTemp;
-                double Je = Convert.ToDouble(txtElastic.Text) * 10;
-                double Jt = ZMRunPipeBase.PipeBase.BSXS;
-                double Jc = Convert.ToDouble(txtJSPre.Text);
-                double JBT = Q.Do / Je * (4 * (HWD * Je * (HT - XE) + Jt * Jc) + 2 * Math.Sqrt(4 * Math.Pow(HWD * Je * (HT - XE) + Jt * Jc, 2) - Jt * Je * Jc));
-                txtJBT.Text = JBT.ToString("F2");
-            }
+            RefreshJBT();
         }
 
         /// <summary>
@@ -718,6 +645,31 @@
             txtCYminT.Text = PipeCYminT.ToString("F2");
         }
 
+
+        /// <summary>
+        /// Works out JBT for the diameter shown in txtDo, not for Q.Do, which only butSure_Click
+        /// updates. It does nothing at DN 500 and below, and leaves txtJBT as it is while any of
+        /// the four inputs is not numeric.
+        /// </summary>
+        private void RefreshJBT()
+        {
+            if (Q.DN <= 500)
+            {
+                return;
+            }
+            double HWD, Elastic, Jc, Do;
+            if (!double.TryParse(txtPZXS.Text, out HWD) || !double.TryParse(txtElastic.Text, out Elastic) || !double.TryParse(txtJSPre.Text, out Jc) || !double.TryParse(txtDo.Text, out Do))
+            {
+                return;
+            }
+            double HT = ZMRunPipeBase.PipeBase.HTemp;
+            double XE = ZMRunPipeBase.PipeBase.AZTemp;
+            double Je = Elastic * 10;
+            double Jt = ZMRunPipeBase.PipeBase.BSXS;
+            // A negative square-root argument gives NaN, which the box then shows.
+            double JBT = Do / Je * (4 * (HWD * Je * (HT - XE) + Jt * Jc) + 2 * Math.Sqrt(4 * Math.Pow(HWD * Je * (HT - XE) + Jt * Jc, 2) - Jt * Je * Jc));
+            txtJBT.Text = JBT.ToString("F2");
+        }
 
         /// <summary>
         /// A step lookup on the adjusted height: 1.6 and above gives 56, then 58, then 60, and
@@ -879,12 +831,30 @@
             {
                 txtMinT.Text = txtCYminT.Text;
             }
-        }
-
-        /// <summary>
-        /// Loads Do1 or Do2 for this DN, recomputes JXT from the ground heights of the matching
-        /// nodes (here without the DN &gt; 500 guard), and then refreshes CalminT and CYminT for
-        /// the new diameter.
+            minTShown = true;
+        }
+
+        /// <summary>
+        /// Keeps an already calculated txtMinT in step with CYminT, JXT and JBT. It waits while a
+        /// box that butCal_Click would read is not numeric.
+        /// </summary>
+        private void MinTSource_TextChanged(object sender, EventArgs e)
+        {
+            double vv;
+            if (!minTShown || !double.TryParse(txtCYminT.Text, out vv))
+            {
+                return;
+            }
+            if (Q.DN > 500 && (!double.TryParse(txtJXT.Text, out vv) || !double.TryParse(txtJBT.Text, out vv)))
+            {
+                return;
+            }
+            butCal_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Loads Do1 or Do2 for this DN and then refreshes JBT, JXT, CalminT and CYminT for the
+        /// new diameter. JXT is refreshed here for every DN, JBT only above DN 500.
         /// </summary>
         private void radDo1_CheckedChanged(object sender, EventArgs e)
         {
@@ -896,6 +866,25 @@
             else
             {
                 txtDo.Text = tempChannel.Do2.ToString();
+            }
+            // Called directly, after txtDo is filled, so every thickness picks up the new value.
+            RefreshJBT();
+            RefreshJXT();
+            txtPipeDevXS_TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Works out JXT for the diameter shown in txtDo. Nodes of this DN are taken in index
+        /// order, each paired with the PipeNodes entry at position index; a node whose index
+        /// reaches past the list is skipped. The largest GetH result counts, starting from 0 and
+        /// capped at 1.6. txtJXT stays as it is while the elastic value or Do is not numeric.
+        /// </summary>
+        private void RefreshJXT()
+        {
+            double Elastic, wDo;
+            if (!double.TryParse(txtElastic.Text, out Elastic) || !double.TryParse(txtDo.Text, out wDo))
+            {
+                return;
             }
             double DN = Q.DN;
             double wwde = 0;
@@ -925,12 +914,13 @@
             // 根据当前管道的H,确定当前管道的 L/W, 然后获取 c 
             var LW = GetW(NHG - wwde / 2000);
 
-            var ch = Math.Pow(((LW * 1.728 / 0.03) - 2562) / (Convert.ToDouble(txtElastic.Text) * 1000), 1 / 3.0);
-            double wDo = Convert.ToDouble(txtDo.Text);
+            // For every value GetW returns, the numerator stays positive (56 gives 3225.6 −
+            // 2562 = 663.6), so the cube root is real while the elastic value is positive.
+            // Example: LW 60 gives 894, over 2×10^8 the root is ≈ 0.01647, and with Do 1020
+            // that makes JXT ≈ 8.40.
+            var ch = Math.Pow(((LW * 1.728 / 0.03) - 2562) / (Elastic * 1000), 1 / 3.0);
             double cweht = ch * (wDo / 2);
             txtJXT.Text = cweht.ToString("F2");
-            // Called directly so the minimum thicknesses pick up the new txtDo value.
-            txtPipeDevXS_TextChanged(sender, e);
         }
     }
 }
